Restarting or skipping during the two-second pause after the clock hits zero breaks the next round. The end-of-round wait keeps running even after a restart. When it finishes, it marks the fresh round as over, which freezes the countdown and scoring and blocks player input. It also puts the pre-result popup over gameplay and starts the towers blinking. A skip during the wait is later overwritten the same way. The end-of-round sequence should run once per round and be cancellable by a restart or a skip. The countdown should stop spawning a new coroutine every frame.

Today Update calls StartCoroutine(GameTimer()) every frame while isTimeUp is false. GameTimer is an iterator. Unity runs it synchronously up to its first yield, so the decrement, the nowGametimer ratio, the last-ten-seconds warnings and the zero check all happen within that frame. Only the time-up branch ever yields. There it sets gameStatus.TimeUp, plays the end animations, opens the TimeUp popup and disables the towers. It then waits two seconds before setting isTimeUp, switching to popup 16, starting StartWinkTower on each floor and showing showBeforeResultObj.

The coroutine that performs that second half is never stored anywhere. OnRestartGame resets gameTimer, comboTimer, gameStatus.TimeUp, the animations and the towers, and it sets isTimeUp back to false. Nothing stops the pending wait. Suppose a restart comes one second after the clock reaches zero, with Timer at 60. The new round starts at gameTimer 60. About one second later the old coroutine resumes. It sets isTimeUp to true, so Update stops calling the countdown with gameTimer near 59. It also calls ChangeUI with popup 16 on top of live gameplay, makes the towers blink, and shows the pre-result object. PlayerController checks isTimeUp before acting, so the player is locked out of a round that just began. The only way out is another restart.

Skip has the same problem in a milder form. It opens the Result popup and hides showBeforeResultObj. If it is triggered during the wait, the stale coroutine later replaces the Result popup with popup 16 and shows the pre-result object again. Skip is probably wired to the pre-result object, which only appears after the wait. Even so, nothing in this class stops it from being called earlier.

The root cause is that a one-shot sequence is launched from a method that is re-entered every frame, and no handle to it survives. So the shape I want is a plain countdown step called directly from Update, plus a single stored coroutine for the time-up tail. I will add a private Coroutine field, timeUpRoutine. The zero branch assigns StartCoroutine(TimeUpSequence()) to it. TimeUpSequence waits two seconds, clears the field, and then does exactly what the old tail did: isTimeUp, popup 16, the StartWinkTower loop and showBeforeResultObj. A small StopTimeUpSequence helper stops the stored coroutine if there is one, clears it, and reports whether it stopped anything.

I considered keeping the per-frame coroutine and just calling StopAllCoroutines in OnRestartGame. That would fix the restart case with fewer changes. But it would also kill any other coroutine someone later starts on this behaviour. It would also leave the per-frame allocation in place: during the two-second wait, Update still starts one short-lived coroutine per frame that does nothing except compute nowGametimer. A stored handle is precise and costs nothing while the round runs.

GameTimer is public. Nothing in the program starts it except Update, but I do not want to break anything that might start it as a coroutine. It keeps its IEnumerator signature as a thin wrapper: it calls the new private TickGameTimer once and then yields break. TickGameTimer takes over the old body unchanged except for the tail. The pause check, the decrement, the Mathf.Clamp01 on nowGametimer, the warning loop and the zero branch up to the tower disabling all stay as they are. InterfaceController reads nowGametimer and SpawnProjector reads gameTimer. Both still see the same values on the same frames, because the step still runs inside Update before GameScore.

OnRestartGame calls StopTimeUpSequence right after it raises PanelController.pauseGame. It then goes on resetting as before, including isTimeUp = false near the end. In the restart example above, the wait is cancelled, isTimeUp stays false, and the new round counts down from 60 normally. Popup 16, the blinking towers and the pre-result object never appear.

In Skip, if StopTimeUpSequence reports that it cancelled a pending sequence, I set isTimeUp to true myself. The round really is over at that point, and without the coroutine nothing else would set the flag, so Update would keep ticking a clock that is already at zero with gameStatus.TimeUp set. The towers do not start blinking in that path. That fits, because Skip goes straight to the Result popup and hides the pre-result object. If Skip is called after the wait, as today, the handle is already null, the helper returns false, and Skip behaves exactly as before.

OnEnable needs one small change. Deactivating a GameObject stops its coroutines, but the field would still hold the dead handle. Clearing timeUpRoutine in OnEnable keeps the invariant that a non-null handle means a live wait. Calling StopCoroutine on a handle that is already finished is probably harmless in Unity, but I would rather not depend on that.

Ordering matters in one spot. StartCoroutine runs TimeUpSequence up to its WaitForSeconds yield before it returns, and only then is the handle assigned. Because the coroutine clears the field only after the wait, the assignment cannot overwrite an already-cleared value. The zero branch runs once per round because gameStatus.TimeUp guards it, so there is never more than one sequence to track.

Several comments become false and need mending. The header says Update starts a GameTimer pass each frame; it will say Update runs one countdown step, and that the time-up sequence is a single coroutine that OnRestartGame and Skip cancel. The isTimeUp summary says Update keeps "starting GameTimer", and it now also has to mention that Skip can set the flag early. The Update comment explains the synchronous first-yield trick, which no longer applies. The comment above the zero branch talks about coroutines started during the wait skipping the block; it becomes countdown steps during the wait skipping the block and the decrement.

I am deliberately leaving some things alone. The warning sound check still sits inside the per-character loop. Moving it out would change behaviour when characterObject is empty, and it has nothing to do with this problem. comboCount is not reset on restart, which is a separate question. The hard-coded index 0 to 3 tower disabling also stays as it is.

A test should pin down four cases. Drive the clock to zero, call OnRestartGame one second into the wait, advance past two seconds, and assert that isTimeUp is false, gameTimer has kept dropping from gameStatus.Timer, and showBeforeResultObj is inactive. Call Skip during the wait and assert isTimeUp is true, the Result popup is the last ChangeUI call, and showBeforeResultObj stays inactive after the two seconds. Let a normal round run out and check that the original sequence still happens after two seconds: popup 16, StartWinkTower on each floor, showBeforeResultObj active. Finally, confirm that nowGametimer still reads 0.75 with Timer 60 and gameTimer 45.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed round for four characters. Update starts a GameTimer pass and a GameScore pass each
- * frame until isTimeUp is set. GameTimer counts gameTimer down unless PanelController.pauseGame is
- * set. In the last ten seconds it plays warnings, and at zero it runs the time-up sequence.
+ * Runs a timed round for four characters. Update runs one countdown step and one GameScore pass
+ * each frame until isTimeUp is set. The countdown lowers gameTimer unless PanelController.pauseGame
+ * is set. In the last ten seconds it plays warnings, and at zero it starts the time-up sequence,
+ * a single coroutine that OnRestartGame and Skip cancel if it is still waiting.
  * OnEnable and OnRestartGame reset the timers, score, animations and floors. Awake stores the
  * instance that the static DisableResult uses, and Start caches panelController, which GameTimer
  * and Skip need.
@@ -43,10 +44,16 @@
 	private AudioSource selectSource;
 
 	/// <summary>
-	/// Set only two seconds after the timer reaches zero. Until then, Update keeps starting
-	/// GameTimer and scoring.
+	/// Set two seconds after the timer reaches zero, or at once by Skip during that wait. Until
+	/// then, Update keeps running the countdown and scoring.
 	/// </summary>
 	public bool isTimeUp;
+
+	/// <summary>
+	/// The pending time-up sequence, or null when none is waiting. Kept so a restart or a skip
+	/// during the two-second wait can stop it before it touches the next round.
+	/// </summary>
+	private Coroutine timeUpRoutine;
 	
 	public GameObject showBeforeResultObj;
 
@@ -75,11 +82,11 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		// A new coroutine starts every frame. It runs synchronously up to its first yield, so the
-		// decrement happens this frame. Only the time-up branch ever yields.
+		// The countdown runs as a plain call each frame. Only the time-up sequence is a coroutine,
+		// and it is started once per round.
 		if(isTimeUp == false)
 		{
-			StartCoroutine(GameTimer());
+			TickGameTimer();
 			GameScore();
 		}
 	}
@@ -88,6 +95,9 @@
 	void OnEnable(){		
 		
 		gameStart = true;
+		
+		// Disabling the object stops its coroutines, so any handle left from the last round is stale.
+		timeUpRoutine = null;
 		
 		
 		// Indexes 0 to 3 are used directly, so characterObject needs at least four entries. Each
@@ -130,6 +140,10 @@
 		// pauseGame is raised for the reset and cleared at the end. It is false afterwards even if
 		// it was true before the call.
 		PanelController.pauseGame = true;
+
+		// A time-up sequence still in its two-second wait would otherwise finish inside the new
+		// round: set isTimeUp, open popup 16, start the towers blinking and show the pre-result object.
+		StopTimeUpSequence();
 
 		// Removes every object tagged Projector and empties projectorList, so the list holds no
 		// references to destroyed objects.
@@ -168,7 +182,16 @@
 
 	}
     
+    /// <summary>
+    /// Kept for anything that still starts the countdown as a coroutine. It runs one step and ends.
+    /// </summary>
     public IEnumerator GameTimer()
+    {
+    	TickGameTimer();
+    	yield break;
+    }
+
+    private void TickGameTimer()
     {
     	if(gameStatus.TimeUp == false && PanelController.pauseGame == false){
     		gameTimer -= Time.deltaTime;
@@ -194,8 +217,8 @@
 			}
 		}
 		
-		// Setting gameStatus.TimeUp makes this block run once. Coroutines started during the
-		// two-second wait skip both this block and the countdown.
+		// Setting gameStatus.TimeUp makes this block run once. Countdown steps during the
+		// two-second wait skip both this block and the decrement.
 		if(gameTimer <= 0f && gameStatus.TimeUp == false){
         	gameTimer = 0f;
         	gameStatus.TimeUp = true;	
@@ -216,23 +239,45 @@
 			characterObject[2].transform.parent.GetComponent<StandingFloor> ().DisableWinkTowerObj();
 			characterObject[3].transform.parent.GetComponent<StandingFloor> ().DisableWinkTowerObj();	
 
-			// After the wait, isTimeUp stops Update, the popup changes, and the towers start
-			// blinking.
-			yield return new WaitForSeconds(2f);		
-			
-			isTimeUp = true;
-			panelController.ChangeUI((int)PanelController.MainPage.GamePlay, 16);	
-
-			for(int i = 0; i < characterObject.Length; i++)
-			{
-				if(characterObject[i].transform.parent.GetComponent<StandingFloor> () != null){
-					characterObject[i].transform.parent.GetComponent<StandingFloor> ().StartWinkTower();	
-				}					
+			// The wait and what follows run in one coroutine, kept so a restart or a skip can stop it.
+			timeUpRoutine = StartCoroutine(TimeUpSequence());
+		}
+    }
+
+	/// <summary>
+	/// Second half of the time-up sequence. After the wait, isTimeUp stops Update, the popup
+	/// changes, and the towers start blinking.
+	/// </summary>
+	private IEnumerator TimeUpSequence()
+	{
+		yield return new WaitForSeconds(2f);
+
+		timeUpRoutine = null;
+		isTimeUp = true;
+		panelController.ChangeUI((int)PanelController.MainPage.GamePlay, 16);
+
+		for(int i = 0; i < characterObject.Length; i++)
+		{
+			if(characterObject[i].transform.parent.GetComponent<StandingFloor> () != null){
+				characterObject[i].transform.parent.GetComponent<StandingFloor> ().StartWinkTower();
 			}
-
-			showBeforeResultObj.SetActiveRecursively(true);
-		}
-    }
+		}
+
+		showBeforeResultObj.SetActiveRecursively(true);
+	}
+
+	/// <summary>
+	/// Stops a time-up sequence that is still in its two-second wait. Returns true if one was stopped.
+	/// </summary>
+	private bool StopTimeUpSequence()
+	{
+		if(timeUpRoutine == null){
+			return false;
+		}
+		StopCoroutine(timeUpRoutine);
+		timeUpRoutine = null;
+		return true;
+	}
     
     public void GameScore()
     {
@@ -269,6 +314,12 @@
 	/// </summary>
 	public void Skip()
 	{
+		// Skipping during the two-second wait ends the round now, so the wait cannot later
+		// replace the Result popup with popup 16 or start the towers blinking.
+		if(StopTimeUpSequence()){
+			isTimeUp = true;
+		}
+
 		SoundController.PlaySound(timeOutSound,gameObject.GetComponent< AudioSource >());	
 		panelController.ChangeUI((int)PanelController.MainPage.GamePlay, (int)PanelController.PopupPage.Result);
 
